The trade efficiency factors panel always prints neighbour counts, system level and population, and it shows the improvements modifier and the governor whenever the system has them. A designer who places the panel beside other system information cannot leave out a factor that would only repeat it. Let each of these five factors be turned off per panel in the inspector, with the space of a hidden factor closing up, including any icon beside its text. Panels that nobody configures should keep showing everything. The trading structure must stay outside this choice, because the management window depends on its visibility.

The panel treats its factors in two ways. Improvements and governor each have a group whose Visible is assigned on every binding: the modifier has to differ from 1, and there has to be an assigned hero. Neighbour counts, system level and population have no such step. Their label texts are written unconditionally and nothing decides whether they appear. For those three, a designer has no say short of altering the prefab, and for the other two, whatever the prefab sets is overwritten by the next Bind.

The need comes from where the panel sits. I know that the star system management scan view window binds it with its inspected system and empire. A window about one system probably already displays its level or population somewhere, so repeating them here costs space and tells the player nothing. The factor list is useful, but which entries are worth showing depends on the surroundings, and that is a decision for the panel instance and not for the simulation data.

I want one boolean per factor, serialized on the component and true by default. A single compact switch would be smaller, but it would force me to guess which factors count as secondary, and the answer differs between a window that shows population and one that shows the governor. Passing the choice through the content string of Bind is another route, yet the window passes string.Empty there today, and a layout decision does not belong in a binding argument. Booleans in the inspector sit beside the label references that designers already wire up.

Trading structure stays out deliberately. The management window reads TradingStructureGroup.Visible straight after binding and shows its own output group when that value is false. If I let a designer switch the structure off, the window would take that to mean the system has no structure and would bring up the output group by mistake. The comment above the new options should say so, or someone will eventually add the sixth switch for symmetry.

For improvements and governor the change is small: the option joins the existing condition with a logical and. With a modifier of 1.25 the group is visible today and its text is built from 25. With the option on, that stays the same. With it off, Visible becomes false, and the following check on SystemImprovementsGroup.Visible skips the text and height work. A modifier of 1 hides the group in either case. The governor follows the same pattern, so an assigned hero with the option off gives a hidden group and no read of LocalizedName.

The three always-present factors need something to hide. The class holds only their labels, but a label exposes its AgeTransform, which the improvements code already relies on for its height. Hiding that transform is enough when the label stands alone. If the prefab wraps the label with an icon, hiding only the label leaves the icon behind, and the row probably keeps its space too. So I add an optional group reference for each of the three, and a small helper picks the group when it is assigned and falls back to the label's transform when it is not.

The helper also returns the flag, so each factor reads as one condition around its text. Take a system with 2 colony neighbours and 3 node neighbours. At present both numbers always go into the localized neighbours description. With the option on they still do, with the same key and the same argument order. With it off, the transform is hidden and the description is not built at all. Level and population behave the same way, and their strings are composed exactly as before.

Collapsing needs no new layout work. Bind finishes with ArrangeChildren(false), and the class comment states that this is what makes hidden groups collapse. It runs after every visibility decision, so a newly hidden factor goes through the same arrangement. What I still have to check is nesting: a label without its own group collapses only if its transform is a direct child of the panel. Where it is not, the new group reference is what the designer should assign.

Defaults matter because existing prefabs hold no values for these fields. Unity keeps the field initializer for a serialized field that is missing from stored data, so old panels come up with all five set to true. The group references come up unassigned, which leads to the label fallback. One side effect remains: Bind now sets Visible to true for the three labels when their options are on, where it used to leave that property alone. A prefab that had hidden one of them by hand would show it again and should untick the option instead. I accept this because it also lets an option turned back on take effect at the next binding.

Turning everything off is legal. The panel then shows the trading structure if there is one and is otherwise empty, and I see no reason to hide the whole panel for a configuration that someone chose on purpose.

A test should bind one provider with all defaults and confirm that the three labels are visible with their usual texts. It should then switch each option off in turn and confirm that only that factor disappears, once with a group assigned and once without. Two more cases are worth pinning: a modifier of 1 stays hidden with its option on, and TradingStructureGroup.Visible is the same whatever the five options say.

@@ -2,7 +2,8 @@
  * Lists the factors behind a system's trade-route efficiency: trading structure, neighbour counts,
  * system level, population, income modifier from improvements, and assigned governor. Both a
  * factors-provider target and an Empire context are required; otherwise the panel fails and hides.
- * Each optional group shows only when its factor is present, and the panel is rearranged at the
+ * Each optional group shows only when its factor is present. Every factor except the trading
+ * structure can also be switched off per panel in the inspector. The panel is rearranged at the
  * end so hidden groups collapse.
  */
 using Cyrotor.Extensions;
@@ -42,16 +43,26 @@
 			this.TradingStructureIcon.Image = Gui.GetTexture(tradingStructureDefinitionName, Gui.ImageSize.Medium, null);
 			this.TradingStructureLabel.Text = Gui.GetAltTitle(tradingStructureDefinitionName);
 		}
-		this.NeighborsCountLabel.Text = Gui.Localize("%SystemManagementScanViewNeighboursCountDescription", new object[]
+		if (this.SetFactorVisible(this.ShowNeighbors, this.NeighborsGroup, this.NeighborsCountLabel))
 		{
-			tradeEfficiencyFactorsProvider.ColonyNeighboursCount,
-			tradeEfficiencyFactorsProvider.NodeNeighboursCount
-		});
-		this.SystemLevelLabel.Text = Gui.Localize("%SystemLevelTitle") + " " + tradeEfficiencyFactorsProvider.SystemLevel.ToString();
-		this.SystemPopulationLabel.Text = tradeEfficiencyFactorsProvider.Population.ToString() + " " + Gui.Localize("%StarSystemPopulationModalWindowSystemPopulationTitle");
+			this.NeighborsCountLabel.Text = Gui.Localize("%SystemManagementScanViewNeighboursCountDescription", new object[]
+			{
+				tradeEfficiencyFactorsProvider.ColonyNeighboursCount,
+				tradeEfficiencyFactorsProvider.NodeNeighboursCount
+			});
+		}
+		if (this.SetFactorVisible(this.ShowSystemLevel, this.SystemLevelGroup, this.SystemLevelLabel))
+		{
+			this.SystemLevelLabel.Text = Gui.Localize("%SystemLevelTitle") + " " + tradeEfficiencyFactorsProvider.SystemLevel.ToString();
+		}
+		if (this.SetFactorVisible(this.ShowSystemPopulation, this.SystemPopulationGroup, this.SystemPopulationLabel))
+		{
+			this.SystemPopulationLabel.Text = tradeEfficiencyFactorsProvider.Population.ToString() + " " + Gui.Localize("%StarSystemPopulationModalWindowSystemPopulationTitle");
+		}
 		float tradingRouteIncomeModifier = tradeEfficiencyFactorsProvider.TradingRouteIncomeModifier;
-		// A modifier of exactly 1 means no bonus or malus and hides the group.
-		this.SystemImprovementsGroup.Visible = (tradingRouteIncomeModifier != 1f);
+		// A modifier of exactly 1 means no bonus or malus and hides the group, even when the
+		// factor is switched on.
+		this.SystemImprovementsGroup.Visible = (this.ShowSystemImprovements && tradingRouteIncomeModifier != 1f);
 		if (this.SystemImprovementsGroup.Visible)
 		{
 			// Converts the modifier to a signed percentage: 1.25 gives 25, shown as "+25", and
@@ -67,12 +78,21 @@
 			// text.
 			this.SystemImprovementsGroup.Height = this.SystemImprovementsLabel.AgeTransform.Height;
 		}
-		this.SystemGovernorGroup.Visible = (tradeEfficiencyFactorsProvider.AssignedHero != null);
+		this.SystemGovernorGroup.Visible = (this.ShowSystemGovernor && tradeEfficiencyFactorsProvider.AssignedHero != null);
 		if (this.SystemGovernorGroup.Visible)
 		{
 			this.SystemGovernorLabel.Text = Gui.Localize("%HeroAssignmentGovernorTitle") + " " + tradeEfficiencyFactorsProvider.AssignedHero.LocalizedName;
 		}
 		base.AgeTransform.ArrangeChildren(false);
+	}
+
+	// Shows or hides a factor that every system has, and returns whether it is shown. The group is
+	// optional: without one, the transform of the label itself is shown or hidden.
+	private bool SetFactorVisible(bool visible, AgeTransform group, AgePrimitiveLabel label)
+	{
+		AgeTransform factorTransform = (group != null) ? group : label.AgeTransform;
+		factorTransform.Visible = visible;
+		return visible;
 	}
 
 	[Header("Trading Structure")]
@@ -83,12 +103,18 @@
 	public AgePrimitiveLabel TradingStructureLabel;
 
 	[Header("Neighbors")]
+	public AgeTransform NeighborsGroup;
+
 	public AgePrimitiveLabel NeighborsCountLabel;
 
 	[Header("System Level")]
+	public AgeTransform SystemLevelGroup;
+
 	public AgePrimitiveLabel SystemLevelLabel;
 
 	[Header("System Population")]
+	public AgeTransform SystemPopulationGroup;
+
 	public AgePrimitiveLabel SystemPopulationLabel;
 
 	[Header("System Improvements")]
@@ -100,4 +126,17 @@
 	public AgeTransform SystemGovernorGroup;
 
 	public AgePrimitiveLabel SystemGovernorLabel;
+
+	// Factors this panel may show. The trading structure has no switch on purpose: the visibility
+	// of its group tells the owning window whether the system has a trading structure.
+	[Header("Displayed Factors")]
+	public bool ShowNeighbors = true;
+
+	public bool ShowSystemLevel = true;
+
+	public bool ShowSystemPopulation = true;
+
+	public bool ShowSystemImprovements = true;
+
+	public bool ShowSystemGovernor = true;
 }
